PageWait sets up its label and its picture with the same boilerplate, line by line: the edge anchoring, the transparent background, the name, position, size and tab order. It also uses heavily nested casts. The shared setup should be written once, so the waiting page's layout is easier to read and adjust. Nothing on screen should change.

InitializeComponent configures `lblMsg` and `skinPictureBox1` in two long runs of property assignments. Six of those assignments are the same kind in both runs. Each control is anchored left and right through a redundant cast, gets a transparent `BackColor`, and gets its own `Name`, `Location`, `Size` and `TabIndex`. The label's grey is written as `Color.FromArgb(((int)(((byte)(102)))), ...)`, which hides a simple value. Because of this repetition, the two placements are hard to compare, and changing the common behaviour means editing both runs in step.

I want one small private static helper that takes a `Control`, a name, a location, a size and a tab index, and applies the shared anchor and background. Each control block then begins with a single call to it, followed only by what makes that control different. The label keeps its border colour, font, fore colour, text and alignment. The picture keeps its image, size mode and `TabStop`. A base class or a loop over the controls would be too much for two children with different extra properties. A plain method keeps the existing order of construction and keeps `SuspendLayout`/`ResumeLayout` around everything as before. Both skin controls probably expose these members as ordinary `Control` properties, so setting them through a `Control` reference behaves the same.

The values stay exactly as they are. `lblMsg` still lands at (43, 317) with size 505×41 and tab index 1, and it is anchored `Left | Right` on a transparent background. `skinPictureBox1` still lands at (139, 116) with size 326×198 and tab index 0. The grey becomes `Color.FromArgb(102, 102, 102)`, which is the same colour the cast chain produces. The order of assignments within each block shifts slightly, but layout is suspended throughout, so the final state is identical.

No caller is affected. `SetMsg` and the public constructor are unchanged. The callers that create the page with `Dock = DockStyle.Fill`, or through `App.ShowView<PageWait>()`, keep getting the same page with the default text "正在加载，请稍候...". A check worth keeping is that both children report the same bounds, anchors and tab indices after construction as they do now.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Applies the layout both children share: stretched between the left and right edges
+        /// over a transparent background, at the given place and tab position.
+        /// </summary>
+        private static void Place(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            control.BackColor = Color.Transparent;
+            control.Name = name;
+            control.Location = location;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -56,28 +70,18 @@
             // 
             // lblMsg
             // 
-            this.lblMsg.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.lblMsg.BackColor = Color.Transparent;
+            Place(this.lblMsg, "lblMsg", new Point(43, 317), new Size(505, 41), 1);
             this.lblMsg.BorderColor = Color.Transparent;
             this.lblMsg.Font = new Font("微软雅黑", 20F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
-            this.lblMsg.ForeColor = Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lblMsg.Location = new Point(43, 317);
-            this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new Size(505, 41);
-            this.lblMsg.TabIndex = 1;
+            this.lblMsg.ForeColor = Color.FromArgb(102, 102, 102);
             this.lblMsg.Text = "正在加载，请稍候...";
             this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // skinPictureBox1
             // 
-            this.skinPictureBox1.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
-            this.skinPictureBox1.BackColor = Color.Transparent;
+            Place(this.skinPictureBox1, "skinPictureBox1", new Point(139, 116), new Size(326, 198), 0);
             this.skinPictureBox1.Image = Resources.submiting;
-            this.skinPictureBox1.Location = new Point(139, 116);
-            this.skinPictureBox1.Name = "skinPictureBox1";
-            this.skinPictureBox1.Size = new Size(326, 198);
             this.skinPictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-            this.skinPictureBox1.TabIndex = 0;
             this.skinPictureBox1.TabStop = false;
             // 
             // PageWait
